The touch manager uses one fixed distance of 10 units to decide two separate things: when a move counts as a swipe, and how far a finger may drift and still count as a click. Ten units is very little on a dense screen, and the two limits cannot be tuned apart. Let whoever creates the manager supply the swipe and click limits separately, and read back the values in use. Limits that make no sense, such as negative or non-finite numbers or a zero click limit, should be refused. Creating it without limits must behave exactly as today.

The whole sensitivity of this class hangs on a single private constant, MaxSwipeDelta, set to 10. Its own comment admits that it plays two roles: the minimum axis difference for a swipe and the maximum drift for a click. Both branches of GetTouchDirection compare against it, and so do both halves of CheckClick. Nobody outside can change it, and nobody inside can change one role without changing the other.

That coupling is the real awkwardness. Making swipes less twitchy calls for a larger number, but the same number then makes clicks more forgiving. With the constant at 24, a lift 20 units away from the down point would start to count as a click, which might be the last thing a player control wants. The opposite adjustment, a tighter click, would make swipes fire on smaller movements. The two settings deserve to be independent.

Concretely, take a finger that goes down at (100, 100) and moves to (114, 102), giving offsets of 14 and 2. The horizontal offset is larger and the difference is 12, which exceeds 10, so the direction is SwipeRight today. If the finger lifts there, CheckClick sees a drift of 14 on X, which is not below 10, so it is no click. On a dense screen that can easily be a slightly sloppy tap. With a swipe threshold of 24 and a click tolerance of 16, the same movement gives None for the direction, because 12 does not exceed 24, and a click on lifting, because 14 and 2 are both below 16.

I pass the limits through a constructor with two doubles. Settable properties would also work, but they would allow a limit to change between the down point and the lift, so that one gesture could be judged by two different rules. Fixing both values at construction keeps each gesture consistent and needs no decision about when a new value takes effect. Getter-only properties then expose the values, which is handy for a control that wants to align its own behaviour with them, and for tests.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. It chains to the new constructor with 10 for both limits. I prefer that to optional parameters on a single constructor, because assemblies already compiled against the parameterless form keep working, and code that needs a public constructor without arguments still finds one.

The portable module registers this type with RegisterType and exposes it as ITouchManager per lifetime scope. The container there is probably Autofac, which picks the constructor with the most parameters it can supply. A bare double is very unlikely to be registered, so it should settle on the parameterless constructor and the defaults of 10. It is still worth checking that no double is registered anywhere. An application that wants other limits can supply them as parameters at registration, and ITouchManager itself does not need to grow.

The defaults have to reproduce present behaviour exactly. The constant changes from int to double, but the comparisons already promote the int to double, so 10 remains 10 in every expression. The operators also stay as they are: strictly greater for a swipe, strictly less for a click. A difference of exactly 10 is still no swipe, and a drift of exactly 10 is still no click.

Validation follows from those strict operators. A swipe threshold of zero is meaningful: when one offset is larger in magnitude than the other, the signed difference cannot be zero, so any dominant axis becomes a swipe. A click tolerance of zero is different, because an absolute distance is never below zero and no touch could ever click. I therefore accept zero for the first and demand a positive value for the second. NaN would make every comparison false and silently disable the gesture, and infinity would either block all swipes or turn nearly every lift into a click, so both are refused with ArgumentOutOfRangeException.

I considered requiring some order between the two limits, so that a gesture could never look like both a swipe and a click. That would not deliver what it promises, because the limits measure different things. The swipe test uses the signed difference between the two offsets, while the click test looks at each axis on its own. Offsets of 9 and -5 already differ by 14 and give SwipeRight, yet both drifts are under 10 and count as a click. Since that overlap exists with equal limits, an ordering rule would only refuse reasonable settings.

The signed difference itself is a little odd, since opposite signs make a swipe easier to reach than matching ones. I leave it alone. Changing it would alter directions for everyone who relies on the defaults, and it has nothing to do with making the limits adjustable. The comment on GetTouchDirection describes the rule openly, and it stays true once the fixed number is replaced by the threshold.

Several comments state the number 10 as a plain fact, and they would become false for a manager built with other limits. The file header, the description of GetTouchDirection and the note on CheckClick therefore need to speak of the threshold and the tolerance, keeping their worked examples tied to the default value. The parameter documentation should spell out that a value equal to the limit counts for neither gesture, and that the units are those of the touch points passed in. The class does no density conversion, so scaling is up to whoever picks the numbers.

Tests should pin the defaults first: both properties read 10, offsets (30, 5) give SwipeRight, (12, 8) give None, and a drift of 9.9 clicks while 10 does not. Next comes independence: with a threshold of 24 and a tolerance of 16, offsets (14, 2) give None and the matching lift is a click, while with 24 and 10 that lift is no click. Finally, the constructor should throw for negative, NaN and infinite values of either limit and for a zero tolerance, and accept a zero threshold. Resolving ITouchManager from the container and checking that it still works would confirm the assumption about constructor choice.

@@ -2,8 +2,10 @@
  * Turns raw touch begin, move and end points into gesture events for player controls. TouchesBegan
  * records the start point and clears cancellation. Each move reports its offset from that point,
  * with a swipe direction and axis. The end event repeats the last move's offsets and is marked as
- * a click when the finger lifts less than 10 units from where it went down. After CancelTouch,
- * move and end calls are ignored until the next TouchesBegan.
+ * a click when, on both axes, the finger lifts closer to where it went down than the click
+ * tolerance. The swipe threshold and the click tolerance are 10 units each unless others are
+ * passed to the constructor. After CancelTouch, move and end calls are ignored until the next
+ * TouchesBegan.
  */
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.Infrastructure;
@@ -19,10 +21,10 @@
         public event EventHandler<TouchEventArgs> OnTouchesEnded;
 
         /// <summary>
-        /// Serves both as the minimum axis difference for a swipe and as the maximum drift for a
-        /// click.
-        /// </summary>
-        private const int MaxSwipeDelta = 10;
+        /// Serves both as the swipe threshold and as the click tolerance when the constructor is
+        /// given no others.
+        /// </summary>
+        private const double DefaultTouchDelta = 10;
         private PointD downPoint;
         /// <summary>
         /// Holds the offsets from the most recent move, which TouchesEnded reports instead of
@@ -31,6 +33,52 @@
         private double horizontalDeviation;
         private double verticalDeviation;
         private bool canceled;
+
+        /// <summary>
+        /// Uses 10 units both as the swipe threshold and as the click tolerance.
+        /// </summary>
+        public TouchManager()
+            : this(DefaultTouchDelta, DefaultTouchDelta)
+        {
+        }
+
+        /// <summary>
+        /// Sets the two limits separately, in the same units as the touch points.
+        /// </summary>
+        /// <param name="swipeThreshold">
+        /// The difference between the two offsets that a swipe must exceed. Zero makes every move
+        /// with a dominant axis a swipe.
+        /// </param>
+        /// <param name="clickTolerance">
+        /// The drift that a click must stay below on each axis. Zero is refused, because no touch
+        /// could then be a click.
+        /// </param>
+        public TouchManager(double swipeThreshold, double clickTolerance)
+        {
+            if (double.IsNaN(swipeThreshold) || double.IsInfinity(swipeThreshold) || swipeThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(swipeThreshold),
+                    "The swipe threshold must be a finite number that is not negative.");
+            }
+            if (double.IsNaN(clickTolerance) || double.IsInfinity(clickTolerance) || clickTolerance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clickTolerance),
+                    "The click tolerance must be a finite number greater than zero.");
+            }
+            SwipeThreshold = swipeThreshold;
+            ClickTolerance = clickTolerance;
+        }
+
+        /// <summary>
+        /// The difference between the two offsets that a swipe must exceed.
+        /// </summary>
+        public double SwipeThreshold { get; }
+
+        /// <summary>
+        /// The drift that a click must stay below on each axis.
+        /// </summary>
+        public double ClickTolerance { get; }
+
         #region ITouchManager implementation
 
         public void TouchesBegan(PointD downPoint)
@@ -85,22 +133,23 @@
 
         /// <summary>
         /// The dominant axis wins only if it is larger than the other and the signed difference of
-        /// the two offsets exceeds 10. For example, (30, 5) gives SwipeRight, while (12, 8) differs
-        /// by 4 and gives None. A positive vertical offset maps to SwipeUp.
+        /// the two offsets exceeds the swipe threshold. For example, with the default of 10,
+        /// (30, 5) gives SwipeRight, while (12, 8) differs by 4 and gives None. A positive
+        /// vertical offset maps to SwipeUp.
         /// </summary>
         public PlayerTouchType GetTouchDirection(double horizontalDeviation, double verticalDeviation)
         {
             var result = PlayerTouchType.None;
 
             if (Math.Abs(horizontalDeviation) > Math.Abs(verticalDeviation) &&
-                Math.Abs(horizontalDeviation - verticalDeviation) > MaxSwipeDelta)
+                Math.Abs(horizontalDeviation - verticalDeviation) > SwipeThreshold)
             {
                 result = horizontalDeviation > 0 ?
                             PlayerTouchType.SwipeRight :
                             PlayerTouchType.SwipeLeft;
             }
             else if (Math.Abs(verticalDeviation) > Math.Abs(horizontalDeviation) &&
-                     Math.Abs(verticalDeviation - horizontalDeviation) > MaxSwipeDelta)
+                     Math.Abs(verticalDeviation - horizontalDeviation) > SwipeThreshold)
             {
                 result = verticalDeviation > 0 ?
                             PlayerTouchType.SwipeUp :
@@ -138,14 +187,14 @@
         #region private logic
 
         /// <summary>
-        /// Both axes must drift strictly less than 10, so a drift of 9.9 counts as a click and 10
-        /// does not.
+        /// Both axes must drift strictly less than the click tolerance, so with the default of 10
+        /// a drift of 9.9 counts as a click and 10 does not.
         /// </summary>
         private bool CheckClick(PointD upPoint)
         {
             return
-            Math.Abs(downPoint.X - upPoint.X) < MaxSwipeDelta &&
-            Math.Abs(downPoint.Y - upPoint.Y) < MaxSwipeDelta;
+            Math.Abs(downPoint.X - upPoint.X) < ClickTolerance &&
+            Math.Abs(downPoint.Y - upPoint.Y) < ClickTolerance;
         }
         #endregion
     }
